When saving a company, the CPF/CNPJ normalisation runs twice in both the insert and the update path. The parameter binding is also spelled out twice, once for the NULL branch and once for the value branch. The rule should be stated once per path so it reads plainly and cannot drift between branches.

Today both Inserir and Atualizar call ObjectUtil.StringExata(_empresa.CpfCnpj, 14, true) once to test the result with Utilitario.StringIsNullOrEmptyOrWhiteSpace. They then call it again in the else branch to get the value they bind. Each branch also repeats the whole Parameters.Add("?cnpj_cpf", MySqlDbType.VarChar, 20, "cnpj_cpf") call, and only the assigned value differs. That is eight lines for one decision, and the same eight lines appear in both methods. If someone later changes the length, the type or the normalisation arguments in one branch and not the other, the NULL case and the value case stop matching.

I want to compute the normalised text once into a local and add the parameter once. Its Value will be a conditional choosing DBNull.Value or that local. The conditional needs an object cast on DBNull.Value so both arms have a common type. I use var for the local so I do not depend on the exact return type of StringExata. I considered a shared private helper for both methods. But each method owns its own command, and the rest of the binding is also repeated inline in the same style, so keeping the change local to each method matches the file. The existing comments still describe the rule correctly and stay as they are.

The only assumption is that StringExata is probably a pure formatting routine, so calling it once instead of twice gives the same value. Behaviour otherwise stays the same. Suppose CpfCnpj is null or whitespace and the normalised text is blank. Before, the if branch stored DBNull.Value; after, the conditional picks DBNull.Value, so the column is still NULL. Suppose CpfCnpj holds a real document number. Before, the else branch recomputed the normalised string and bound it; after, the same string from the local is bound. Parameter name, size and source column are unchanged, and the parameter count and order in both commands are unchanged.

A test should insert one company with a blank CpfCnpj and one with a filled one. It should then read both back through Selecionar, checking that the first has an empty CpfCnpj and the second the normalised text. It should repeat the check after Atualizar.

@@ -172,14 +172,8 @@
 
                 // CpfCnpj is normalised through ObjectUtil.StringExata with 14 and true. If the
                 // result is null, empty or whitespace, NULL is stored instead of that text.
-                if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(ObjectUtil.StringExata(_empresa.CpfCnpj, 14, true)))
-                {
-                    _cmd.Parameters.Add("?cnpj_cpf", MySqlDbType.VarChar, 20, "cnpj_cpf").Value = DBNull.Value;
-                }
-                else
-                {
-                    _cmd.Parameters.Add("?cnpj_cpf", MySqlDbType.VarChar, 20, "cnpj_cpf").Value = ObjectUtil.StringExata(_empresa.CpfCnpj, 14, true);
-                }
+                var cnpjCpf = ObjectUtil.StringExata(_empresa.CpfCnpj, 14, true);
+                _cmd.Parameters.Add("?cnpj_cpf", MySqlDbType.VarChar, 20, "cnpj_cpf").Value = Utilitario.StringIsNullOrEmptyOrWhiteSpace(cnpjCpf) ? (object)DBNull.Value : cnpjCpf;
                 // The remaining text fields are bound from the model as they are, with no trimming
                 // or null-to-DBNull conversion.
                 _cmd.Parameters.Add("?ie", MySqlDbType.VarChar, 14, "ie").Value = _empresa.IncricaoEstadual;
@@ -283,14 +277,8 @@
  WHERE id = ?id; ", AppInfo.Configuracao.Db_nome);
 
                 // Same CPF/CNPJ rule as in Inserir: a blank normalised value becomes NULL.
-                if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(ObjectUtil.StringExata(_empresa.CpfCnpj, 14, true)))
-                {
-                    _cmd.Parameters.Add("?cnpj_cpf", MySqlDbType.VarChar, 20, "cnpj_cpf").Value = DBNull.Value;
-                }
-                else
-                {
-                    _cmd.Parameters.Add("?cnpj_cpf", MySqlDbType.VarChar, 20, "cnpj_cpf").Value = ObjectUtil.StringExata(_empresa.CpfCnpj, 14, true);
-                }
+                var cnpjCpf = ObjectUtil.StringExata(_empresa.CpfCnpj, 14, true);
+                _cmd.Parameters.Add("?cnpj_cpf", MySqlDbType.VarChar, 20, "cnpj_cpf").Value = Utilitario.StringIsNullOrEmptyOrWhiteSpace(cnpjCpf) ? (object)DBNull.Value : cnpjCpf;
                 
                 _cmd.Parameters.Add("?ie", MySqlDbType.VarChar, 14, "ie").Value = _empresa.IncricaoEstadual;
                 _cmd.Parameters.Add("?im", MySqlDbType.VarChar, 20, "im").Value = _empresa.IncricaoMunicipal;
